The ball in the MB run can only be steered through the "Horizontal" input axis, so on a touch screen, or with only a mouse at hand, there is no way to move it sideways. Let the player steer by pressing and dragging left or right, alongside the keys, which must feel exactly as they do now. Pressing alone must not move the ball, and drags should count only while the run is on: not before it starts, after the finish or while time is stopped. How strongly a drag steers should be tunable on the ball's prefab, with zero turning it off.

The sideways position of the ball lives in m_fMoveX. Each frame Update adds Input.GetAxis("Horizontal") times 10 times the frame time, clamps the sum to the range from -3 to 3 and hands it to LRMove. That axis is the only source of sideways movement here. Unless a project maps something else to it, the axis answers to keys and sticks, so a finger on the glass leaves it at 0 and the ball keeps its line for the whole run.

The natural place for a second source is the same sum. If the drag contributes a distance that is added before the clamp, LRMove still receives one number within the same limits, and neither the player component nor the panels need to know that dragging exists. Feeding a drag in as a fake axis value would be worse: it would be multiplied by the frame time, so the same swipe would move the ball by different amounts at different frame rates. A drag is already a distance, so only the key part keeps the frame time.

I prefer a relative drag to placing the ball under the pointer. An absolute mapping would make the ball leap sideways on every press, and a press is also how buttons are used. With a relative drag the first frame of a press only records where the pointer is, and later frames add the difference since the previous frame. Because the clamp acts on the running position, dragging past the edge stores no excess: the ball turns back as soon as the finger does.

For the scale I measure the drag as a share of the screen width, so that devices of different resolution feel alike, and multiply it by the full sideways range of 6 and by a factor serialized on the component. The default of 2 lets half a screen width cover the whole range. Since it is a serialized field with an initializer, the existing prefab should pick up the default without being touched, and a designer can tune it there. At 0 every drag yields no movement, which is the off switch.

Take a screen 1080 wide and a ball at 0. The pointer is pressed and then moves 90 pixels to the right. Today the axis stays at 0 and so does m_fMoveX. With the drag the added distance is 90 / 1080 * 6 * 2, which is 1, so the ball goes to 1. From 2.5 the same drag gives 3.5, clamped to 3, and dragging 90 pixels back then gives 2. For keys, an axis value of 1 over a frame of 0.02 seconds adds 0.2 both before and after, so keyboard play does not change.

The drag needs to know when the run is on. MBGamePanel calls StartRun, and probably does so in answer to a press, so movement of the pointer before that point must not shift the ball. I keep a flag that StartRun sets and InitScene clears, next to the calls that tell the player component the same thing. The existing m_bPassed flag closes the other end. Stopped time needs its own condition: the keys freeze by themselves because they are multiplied by Time.deltaTime, whereas a drag would carry on through a pause, so I drop it when the frame time is 0.

Two cases could still produce a jump. The pointer can be released and pressed again elsewhere between two frames, in which case the button looks held throughout; checking for a fresh press makes that frame an anchor again. And with several fingers down, the simulated mouse position can shift when one is added or lifted. Comparing the touch count with that of the previous frame and re-anchoring when it differs avoids that. With a plain mouse the count should simply stay at 0.

I leave one thing alone. A drag over a panel that is open during a run still steers, as the keys do in that situation. Ignoring pointers over the interface would be risky, since a full-screen game panel that takes raycasts would probably then block dragging altogether. This deserves a check on a device, especially around the revive panel.

A test should pin down that a press without movement leaves the position as it was, that a known pointer shift gives the expected distance and stops at 3, that a drag before StartRun or with a frame time of 0 does nothing, and that a factor of 0 disables it. The existing test that expects the ball's x between -2.5 and -1.5 should hold as long as no pointer is pressed in it.

@@ -5,6 +5,10 @@
 {
 	const string BALL_PATH = "Prefabs/MoveBall/MoveBall";
 	const string CAMERA_PATH = "Prefabs/MoveBall/MoveBallCamera";
+
+	// The ball steers between -MAX_MOVE_X and MAX_MOVE_X; the keys move it at KEY_SPEED units a second.
+	const float MAX_MOVE_X = 3;
+	const float KEY_SPEED = 10;
 
 	static MoveBallManage mInstance;
 	public static MoveBallManage Instance
@@ -23,7 +27,16 @@
 
 	float m_fLevelLength;
 	float m_fMoveX = 0;
+	bool m_bStarted = false;
 	bool m_bPassed = false;
+
+	[Tooltip("How many times a drag across the whole screen width covers the ball's sideways range; 0 turns dragging off.")]
+	[SerializeField] float m_fDragScale = 2;
+
+	// The pointer as the last frame left it.
+	bool m_bDragging = false;
+	float m_fDragX;
+	int m_iDragTouches;
 
 	void Awake()
 	{
@@ -45,6 +58,7 @@
 
 		pMoveBallPlayer.InitSpeed(levelID);
 		pMoveBallPlayer.SetIsStartRun(false);
+		m_bStarted = false;
 
 		MoveBallCamera camera = Instantiate(Resources.Load<GameObject>(CAMERA_PATH)).GetComponent<MoveBallCamera>();
 		camera.pTarget = transform;
@@ -56,13 +70,40 @@
 	{
 		pMoveBallPlayer.SetIsStartRun(true);
 		SceneSectionManager.Instance.SetActionStart(true);
+		m_bStarted = true;
+	}
+
+	// The sideways move the pointer asks for since the last frame: a distance, so it is not scaled by the frame time.
+	float GetDragMove()
+	{
+		// Drags count only during the run, and like the keys they rest while time is stopped.
+		bool active = m_bStarted && !m_bPassed && Time.deltaTime > 0;
+		if (!active || !Input.GetMouseButton(0))
+		{
+			m_bDragging = false;
+			return 0;
+		}
+
+		// A new press only marks where the drag begins; so does a finger added or lifted, which can make the pointer jump.
+		float pointerX = Input.mousePosition.x;
+		int touches = Input.touchCount;
+		bool follows = m_bDragging && !Input.GetMouseButtonDown(0) && touches == m_iDragTouches;
+		float delta = follows ? pointerX - m_fDragX : 0;
+
+		m_bDragging = true;
+		m_fDragX = pointerX;
+		m_iDragTouches = touches;
+
+		return delta / Screen.width * 2 * MAX_MOVE_X * m_fDragScale;
 	}
 
 	void Update()
 	{
 		pMoveBallPlayer.SetGround(Physics.RaycastAll(transform.position, Vector3.down, 1, 1 << (int)Layers.RayGround).Length > 0);
 
-		m_fMoveX = Mathf.Clamp(m_fMoveX + Input.GetAxis("Horizontal") * 10 * Time.deltaTime, -3, 3);
+		// Keys and drag add up, so either can steer at any moment.
+		float keyMove = Input.GetAxis("Horizontal") * KEY_SPEED * Time.deltaTime;
+		m_fMoveX = Mathf.Clamp(m_fMoveX + keyMove + GetDragMove(), -MAX_MOVE_X, MAX_MOVE_X);
 		pMoveBallPlayer.LRMove(m_fMoveX);
 
 		// The place among (pLevelID+1)*20 players follows the share of the level run: last at the start, first at the finish.
